The PL1 actions accept any double and format it straight into the script. A NaN, infinite, zero or negative power limit becomes text such as "NaN" or "-5.000" in the Value element. The script is written without complaint, and the bad value only shows up when TAT runs it. Building either PL1 action with such a value should fail at once, with a message that names the control and the bad value.

Today `SetMsrPl1` and `SetMmioPl1` pass `value.ToString("#0.000")` directly into the base constructor, and `GetXmlElement` later writes that string into the Value element. The format string handles ordinary numbers as its doc comment says: 15 gives "15.000" and 0.5 gives "0.500". It does nothing for values that cannot be a power limit. `Double.NaN` formats as the culture's NaN symbol and infinity as the infinity symbol. -5 gives "-5.000" and 0 gives "0.000". All of these are emitted as an ordinary `SetControl` command. The ViewModel builds these actions from `suggestion.Pl1`, so a bad suggestion becomes a broken script with no error at the point where the mistake was made.

The check has to happen before the value is formatted, and that happens inside the constructor initializer, so the constructor body is too late. A protected static helper on `TatAction` can validate and format in one step, and it can be called as the last base argument by both PL1 classes. This also removes the duplicated format string. I take the control name as a parameter so the message can say whether the MSR or the MMIO limit was rejected. Validating in `GetXmlElement` instead would move the failure away from the caller that passed the value, and it would need `Value` to carry type information it no longer has. The helper throws `ArgumentOutOfRangeException` with the parameter name "value" and the actual value, because that exception type fits a numeric argument outside its allowed domain.

I reject NaN and both infinities first, with a message that asks for a finite number. After that I reject anything at or below zero. Positive finite values go through the same `"#0.000"` format as before, so existing callers get identical strings. A positive value smaller than the format's resolution, such as 0.0004, still rounds to "0.000". That is a rounding question rather than an invalid argument, and I leave it alone. The Reset actions pass null and never reach the helper, so they behave as before. No other action takes a power value, so nothing else in the file needs the helper.

Under the new code, `new SetMsrPl1(15)` still carries "15.000" and `new SetMmioPl1(0.5)` still carries "0.500". `new SetMsrPl1(Double.NaN)` now throws, with a message starting "MSR Package Power Limit-1 Power must be a finite number". `new SetMmioPl1(-5)` now throws, with a message saying the MMIO limit must be greater than zero, where today it produces "-5.000".

The doc comment on `SetMsrPl1` describes only the formatting, so I extend it to state the exception. A test should pin down three things. 15 and 0.5 still produce the same Value text. NaN, positive infinity, 0 and -5 each throw `ArgumentOutOfRangeException` for both classes. The message names the right control.

@@ -47,6 +47,27 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Formats a power limit for the Value element with three decimals and at least one integer
+        /// digit. NaN, infinity, zero and negative values are rejected here, so a bad limit fails
+        /// when the action is built rather than when TAT runs the script.
+        /// </summary>
+        protected static String FormatPowerLimit(Double value, String commandName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be a finite number, but was {1}.", commandName, value));
+            }
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be greater than zero, but was {1}.", commandName, value));
+            }
+
+            return value.ToString("#0.000");
+        }
     }
 
     internal class StartLog : TatAction
@@ -95,17 +116,18 @@
     {
         /// <summary>
         /// Formats with three decimals and at least one integer digit. For example, 15 gives
-        /// "15.000" and 0.5 gives "0.500".
+        /// "15.000" and 0.5 gives "0.500". Throws ArgumentOutOfRangeException when the value is
+        /// NaN, infinite, zero or negative.
         /// </summary>
         internal SetMsrPl1(Double value)
-            : base("CPU Component", "SetControl", new String[] { "Package" }, "MSR Package Power Limit-1 Power", value.ToString("#0.000"))
+            : base("CPU Component", "SetControl", new String[] { "Package" }, "MSR Package Power Limit-1 Power", FormatPowerLimit(value, "MSR Package Power Limit-1 Power"))
         { }
     }
 
     internal class SetMmioPl1 : TatAction
     {
         internal SetMmioPl1(Double value)
-            : base("CPU Component", "SetControl", new String[] { "Package" }, "MMIO Package Power Limit-1 Power", value.ToString("#0.000"))
+            : base("CPU Component", "SetControl", new String[] { "Package" }, "MMIO Package Power Limit-1 Power", FormatPowerLimit(value, "MMIO Package Power Limit-1 Power"))
         { }
     }
 
